When a tile image cannot be fetched or its metadata cannot be saved, the banner simply never appears and nothing records why. Support cannot tell a bad address from a network failure or an unwritable folder. Each such failure should leave a trace warning that says which step failed, for which image address, and with what error. Which images get shown must not change.

An image coming from the API can be lost at three points, and all three are silent. If starting the download throws, the empty catch around EfetuarDownloadImagem swallows the exception. If the transfer fails, the continuation sees task.IsFaulted and returns without looking at the exception. If SalvarTileImagem throws, the continuation itself faults before AdicionarImagem, and the lambda has nothing that reports it. In every case the only symptom is a picture missing from the rotation, which looks the same as one that was never offered.

I want one warning per lost image, naming the step, the address and the exception. System.Diagnostics.Trace fits because it needs no new dependency and any listener the host configures will receive it; the build probably defines TRACE, as projects usually do, but that is worth checking. A small private method holds the message format so the three points cannot drift apart. Putting one large catch around the whole continuation would be shorter, but it would blur a failed transfer with a failed metadata save, and those lead to different remedies: the network in one case, the disk or its permissions in the other.

The control flow has to stay as it is. A failed start is still swallowed, and a faulted transfer still returns before anything is saved. For the metadata save I log and then rethrow with a bare throw, so the continuation still ends faulted and AdicionarImagem is still skipped. One side effect is real: reading task.Exception marks the transfer's exception as observed, so a global UnobservedTaskException handler, if the application has one, would no longer hear about failed transfers. The warning takes over that role. A cancelled task is not faulted, so it keeps going on to the save as it does today; I leave that alone.

Take an image whose address ends in natal.png and whose transfer fails with a WebException. At present IsFaulted is true, the lambda returns, and no output exists. Afterwards the same return happens, preceded by a warning that starts with "Falha ao baixar a imagem", followed by the address and the WebException text. If instead the transfer succeeds but saving throws an UnauthorizedAccessException, today the continuation just faults; afterwards the warning starts with "Falha ao salvar os metadados da imagem" and the same exception still propagates. GetBaseException strips the AggregateException wrapper from the transfer failure, while passing the whole exception rather than only its message keeps inner causes and the stack.

A test should attach a TraceListener and pin down one warning for each of the three failures, each with its own step text and the image address, and none for a download that succeeds. It should also confirm that a failed image never reaches Imagens. The message is built only from the step, the address and the exception, so the proxy user and password are not passed to it.

@@ -268,8 +268,9 @@
 
                 EfetuarDownloadImagem(imagem, endereco, proxy);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaImagem("iniciar o download da imagem", imagem, ex);
             }
         }
 
@@ -283,13 +284,37 @@
             {
                 client.Dispose();
 
-                if(task.IsFaulted)
+                if (task.IsFaulted)
+                {
+                    RegistrarFalhaImagem("baixar a imagem", imagem, task.Exception.GetBaseException());
                     return;
-              
-                var tileImagem = SalvarTileImagem(imagem.url_imagem, destino);
+                }
+
+                TileImagem tileImagem;
+
+                try
+                {
+                    tileImagem = SalvarTileImagem(imagem.url_imagem, destino);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the continuation still ends faulted and the image stays
+                    // out of the rotation.
+                    RegistrarFalhaImagem("salvar os metadados da imagem", imagem, ex);
+                    throw;
+                }
 
                 AdicionarImagem(tileImagem);
             });
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the step that failed, the image address and the full
+        /// exception, so a banner missing from the rotation can be explained.
+        /// </summary>
+        private static void RegistrarFalhaImagem(string etapa, Classes.Imagem imagem, Exception erro)
+        {
+            Trace.TraceWarning("Falha ao {0} {1}: {2}", etapa, imagem.url_imagem, erro);
         }
 
         /// <summary>
